Connection material schedule validation and row building are patchy. When a match's first material, bolt or weld handle is stale, validation ignores that match's later handles, so it may check columns against no sample at all. When several requested columns are wrong, only the first one is reported, so users fix them one round trip at a time. Bolt handles whose member is gone still produce rows, while stale material and weld handles are dropped. I want validation to use any resolvable item as its sample and to report every bad column in one error. Stale bolts should be dropped like the other kinds.

The validation routine at the top of the schedule code handles materials, bolts and welds with three nearly identical blocks. Each block loops over the matches. It takes only the first handle of each match's list, tries to resolve it through Member.Get and the member's item list, and keeps the first item that resolves as the sample. It then runs the per-column validator lazily and stops at the first column that reports an error. The comments already admit both limits. A match whose first handle is stale is skipped even if its later handles are valid. Because Select is lazy and FirstOrDefault stops early, later columns are never checked.

Both limits hurt the caller. Take one match whose Materials list holds a handle on member 40, which has since been deleted, followed by a handle on member 12 at index 0, which is fine. No other match has materials. Today sampleMaterial stays null, because the only handle tried is the stale one. ValidateMaterialScheduleColumn then runs without a sample. It probably falls back to a weaker check or reports something different from what it would say against a real Material. Under the new lines, every handle of every match is tried in order, so member 12's material at index 0 becomes the sample.

For the column side, suppose materialColumns is ["A", "B"] and both are unknown. Today the exception text is "A: " plus A's error. The user fixes A, calls again, and only then learns about B. Under the new lines every column is evaluated, and the message joins all failures with "; ", giving "A: errA; B: errB". When exactly one column fails, the message is "B: " plus B's error, which is byte for byte what the current code produces. Single-error callers see no difference.

The third issue sits in the row builders. The material and weld helpers resolve each handle and skip it when the member is gone or the index is out of range. Their doc comments say so. The bolt helper deliberately does not, and its comment says every bolt handle yields a row. A schedule built from the same stale CreatedMaterialRefs can therefore list a bolt on a deleted member while the material and weld entries next to it are silently dropped. EvalBoltScheduleColumn is then asked about a member number and index that no longer point at anything. Its output in that case is probably an error value or a null, not useful data. Counts produced through grouping include these phantom bolt rows as well.

The shared piece across all of this is "handle to live item or null". Today that logic is written out five times: three times in validation with the first-handle limit, and twice in the row builders. I plan to pull it into three small resolvers, ResolveMaterialHandle, ResolveBoltHandle and ResolveWeldHandle. Each repeats exactly the check the file already uses: Member.Get on the handle's member number, the member's GetMaterial, GetBolts or GetWelds, a null check on the list, and an index check against zero and Count. They return the item or null. Validation and the row builders then call the same code, so the two cannot drift apart again.

I considered one generic resolver with a delegate for the list getter. I don't know the concrete return types of GetMaterial, GetBolts and GetWelds beyond their having Count and an indexer. Forcing them through IList<T> could fail to compile. Three explicit resolvers in the file's existing style are safer and just as short.

For validation, the sample becomes matches.SelectMany over the Item4 refs' handle list, then Select with the resolver, then FirstOrDefault on non-null. The tuple type in the signature is unnamed, so Item4 is how the refs are reached. SelectMany and Select are lazy, so resolution stops at the first live item. The routine still makes at most one database lookup per handle it needs to try, and usually just one or two. I keep a single pragma pair around the body, because the old blocks suppressed CS8600 and CS8602 around the same kind of access.

The column check moves into ThrowOnBadScheduleColumns. It takes the sequence of (column, error) pairs, keeps the ones whose error is non-null, and throws McpProtocolException with the joined text when any remain. It does nothing when none remain, which matches today's no-throw path. Each kind's call builds that sequence from its own validator and its own sample, so the three validators are invoked exactly as before, with the same arguments.

A side effect to weigh: the validators now run for every requested column even after one has failed. They look like pure checks against a sample object, so evaluating a few more names should be harmless. They are probably cheap string lookups, not database writes. If any of them turned out to have side effects, that would need to be checked, but nothing in how they are called here suggests it.

In the row builders, the material and weld loops become "resolve, skip on null, build row". The Material and Weld passed to the evaluators are the same objects as before, taken from the same list index. The material doc comment stays accurate. I reword the weld comment slightly, since it no longer fetches the member inline, but the skip rule it describes is unchanged.

The bolt loop gains "if ResolveBoltHandle(handle) is null, continue". The evaluator still receives only the member number and bolt index. It was never given a Bolt object, and I don't want to change its signature from this side. The doc comment that says every bolt handle yields a row becomes false, so it is rewritten to say bolts are dropped like the other kinds and that evaluation still works from number and index. For live handles, rows are identical to today's: the same base fields, the same ItemKind "Bolt", the same evaluated columns in the same order.

Callers elsewhere in the program keep working. The connection-spec code calls ValidateConnectionMaterialScheduleColumns with the resolved matches and the three column lists, and calls the three Append helpers with created.Materials, created.Bolts and created.Welds. None of those signatures changes, and the new helpers are additive. A null column list still skips that kind entirely, exactly as the null checks do today.

Edge cases: if no handle resolves, the sample is null, just as it is today when nothing resolves. An empty column list yields no errors and no throw. If a match has an empty handle list, SelectMany simply contributes nothing, whereas the old code had to check FirstOrDefault for null. The order of error parts follows the order of the requested columns, so the message is deterministic.

Tests should pin down several behaviours. A match whose first material handle is stale but whose second is valid produces a non-null sample. Two bad material columns produce one exception containing both names joined by "; ". One bad column produces exactly the old message. A bolt handle on a deleted member yields no row, while a live bolt handle still yields one row with ItemKind "Bolt" and the expected ItemIndex. The weld and material paths should also be covered for unchanged row content on live handles and for skipping on out-of-range indices. That shows the shared resolvers kept the exact bounds: below zero is rejected, and Count itself is rejected.

@@ -20,83 +20,84 @@
         List<(int, int, string, CreatedMaterialRefs)> matches,
         IReadOnlyList<string> matCols, IReadOnlyList<string> boltCols, IReadOnlyList<string> weldCols)
     {
-        // get sample objects to validate column names
-        if (matCols != null)
-        {
-            // Stays null unless some match's first material handle resolves to an existing member
-            // with an in-range index. Only the first handle of each match is tried, so a match
-            // whose first handle is stale is skipped even if its later handles are valid.
-            Material? sampleMaterial = null;
+        // Each kind's sample is the first handle, across all matches and all of their handles,
+        // that still resolves, so a stale first handle no longer hides later valid ones. The
+        // sample stays null only when no handle of that kind resolves.
 #pragma warning disable CS8600
 #pragma warning disable CS8602
-            foreach (var (_, _, _, refs) in matches)
-            {
-                var refHandle = refs.Materials.FirstOrDefault();
-                if (refHandle == null) continue;
-                var m = Member.Get(new MemberHandle(refHandle.MemberNumber));
-                var list = m?.GetMaterial();
-                if (list != null && refHandle.MaterialIndex >= 0 && refHandle.MaterialIndex < list.Count)
-                { sampleMaterial = list[refHandle.MaterialIndex]; break; }
-            }
-            // Select is lazy and FirstOrDefault stops at the first column with a non-null error,
-            // so later columns are never checked. For columns ["A", "B"] where only B fails, the
-            // message is "B: " followed by that error.
-            var bad = matCols.Select(col => (col, err: ValidateMaterialScheduleColumn(col, sampleMaterial)))
-                            .FirstOrDefault(x => x.err != null);
-            // If no column fails, FirstOrDefault returns the default tuple, whose col is null, so
-            // no exception is thrown.
-            if (bad.col != null) throw new McpProtocolException(bad.col + ": " + bad.err);
+        if (matCols != null)
+        {
+            Material? sampleMaterial = matches.SelectMany(m => m.Item4.Materials)
+                .Select(ResolveMaterialHandle).FirstOrDefault(x => x != null);
+            ThrowOnBadScheduleColumns(matCols.Select(col => (col, ValidateMaterialScheduleColumn(col, sampleMaterial))));
+        }
+        if (boltCols != null)
+        {
+            Bolt? sampleBolt = matches.SelectMany(m => m.Item4.Bolts)
+                .Select(ResolveBoltHandle).FirstOrDefault(x => x != null);
+            ThrowOnBadScheduleColumns(boltCols.Select(col => (col, ValidateBoltScheduleColumn(col, sampleBolt))));
+        }
+        if (weldCols != null)
+        {
+            Weld? sampleWeld = matches.SelectMany(m => m.Item4.Welds)
+                .Select(ResolveWeldHandle).FirstOrDefault(x => x != null);
+            ThrowOnBadScheduleColumns(weldCols.Select(col => (col, ValidateWeldScheduleColumn(col, sampleWeld))));
+        }
 #pragma warning restore CS8600
 #pragma warning restore CS8602
-        }
-        // Repeats the material check for bolts: the sample comes from the first in-range
-        // BoltIndex, and the first failing column throws.
-        if (boltCols != null)
-        {
-            Bolt? sampleBolt = null;
-#pragma warning disable CS8600
-#pragma warning disable CS8602
-            foreach (var (_, _, _, refs) in matches)
-            {
-                var h = refs.Bolts.FirstOrDefault();
-                if (h == null) continue;
-                var m = Member.Get(new MemberHandle(h.MemberNumber));
-                var list = m?.GetBolts();
-                if (list != null && h.BoltIndex >= 0 && h.BoltIndex < list.Count)
-                { sampleBolt = list[h.BoltIndex]; break; }
-            }
-            var bad = boltCols.Select(col => (col, err: ValidateBoltScheduleColumn(col, sampleBolt)))
-                              .FirstOrDefault(x => x.err != null);
-            if (bad.col != null) throw new McpProtocolException(bad.col + ": " + bad.err);
-#pragma warning restore CS8600
-#pragma warning restore CS8602
-        }
-        // Repeats the material check for welds, using WeldIndex against the member's weld list.
-        if (weldCols != null)
-        {
-            Weld? sampleWeld = null;
-#pragma warning disable CS8600
-#pragma warning disable CS8602
-            foreach (var (_, _, _, refs) in matches)
-            {
-                var h = refs.Welds.FirstOrDefault();
-                if (h == null) continue;
-                var m = Member.Get(new MemberHandle(h.MemberNumber));
-                var list = m?.GetWelds();
-                if (list != null && h.WeldIndex >= 0 && h.WeldIndex < list.Count)
-                { sampleWeld = list[h.WeldIndex]; break; }
-            }
-            var bad = weldCols.Select(col => (col, err: ValidateWeldScheduleColumn(col, sampleWeld)))
-                              .FirstOrDefault(x => x.err != null);
-            if (bad.col != null) throw new McpProtocolException(bad.col + ": " + bad.err);
-        }
-#pragma warning restore CS8600
-#pragma warning restore CS8602
+    }
+
+    /// <summary>
+    /// Checks every requested column and throws once, listing all failures in column order as
+    /// "col: error" joined by "; ". A single failing column gives just "col: error". Nothing is
+    /// thrown when every column passes.
+    /// </summary>
+    static void ThrowOnBadScheduleColumns(IEnumerable<(string col, string? err)> results)
+    {
+        var bad = results.Where(x => x.err != null).ToList();
+        if (bad.Count == 0) return;
+        throw new McpProtocolException(string.Join("; ", bad.Select(x => x.col + ": " + x.err)));
     }
 
     // =========================================================================
     //  ROW-BUILDER HELPERS
     // =========================================================================
+
+    /// <summary>
+    /// Resolves a material handle to its Material, or null when the member is gone or the index
+    /// falls outside the member's material list.
+    /// </summary>
+    static Material? ResolveMaterialHandle(MaterialHandle handle)
+    {
+        Member member = Member.Get(new MemberHandle(handle.MemberNumber));
+        var list = member?.GetMaterial();
+        if (list == null || handle.MaterialIndex < 0 || handle.MaterialIndex >= list.Count) return null;
+        return list[handle.MaterialIndex];
+    }
+
+    /// <summary>
+    /// Resolves a bolt handle to its Bolt, or null when the member is gone or the index falls
+    /// outside the member's bolt list.
+    /// </summary>
+    static Bolt? ResolveBoltHandle(BoltHandle handle)
+    {
+        Member member = Member.Get(new MemberHandle(handle.MemberNumber));
+        var list = member?.GetBolts();
+        if (list == null || handle.BoltIndex < 0 || handle.BoltIndex >= list.Count) return null;
+        return list[handle.BoltIndex];
+    }
+
+    /// <summary>
+    /// Resolves a weld handle to its Weld, or null when the member is gone or the index falls
+    /// outside the member's weld list.
+    /// </summary>
+    static Weld? ResolveWeldHandle(WeldHandle handle)
+    {
+        Member member = Member.Get(new MemberHandle(handle.MemberNumber));
+        var list = member?.GetWelds();
+        if (list == null || handle.WeldIndex < 0 || handle.WeldIndex >= list.Count) return null;
+        return list[handle.WeldIndex];
+    }
 
     static Dictionary<string, object?> ConnectionMaterialScheduleRowBase(
         int connectionMemberNumber, int connectionEnd, string designedConnectionType,
@@ -121,10 +122,8 @@
     {
         foreach (var handle in materials)
         {
-            Member member = Member.Get(new MemberHandle(handle.MemberNumber));
-            var list = member?.GetMaterial();
-            if (list == null || handle.MaterialIndex < 0 || handle.MaterialIndex >= list.Count) continue;
-            var material = list[handle.MaterialIndex];
+            var material = ResolveMaterialHandle(handle);
+            if (material == null) continue;
             var row = ConnectionMaterialScheduleRowBase(connectionMemberNumber, connectionEnd, designedConnectionType, handle.MemberNumber, "Material", handle.MaterialIndex);
             foreach (var col in columns)
             {
@@ -139,8 +138,8 @@
     }
 
     /// <summary>
-    /// Unlike the material and weld helpers, this does not resolve the handle first. Every bolt
-    /// handle yields a row, and evaluation receives only the member number and bolt index.
+    /// Drops bolts whose member is missing or whose BoltIndex is out of range, in the same way as
+    /// materials and welds. Evaluation still receives only the member number and bolt index.
     /// </summary>
     static void AppendConnectionBoltRows(
         List<Dictionary<string, object?>> rows,
@@ -149,6 +148,7 @@
     {
         foreach (var handle in bolts)
         {
+            if (ResolveBoltHandle(handle) == null) continue;
             var row = ConnectionMaterialScheduleRowBase(connectionMemberNumber, connectionEnd, designedConnectionType, handle.MemberNumber, "Bolt", handle.BoltIndex);
             foreach (var col in columns)
             {
@@ -170,12 +170,10 @@
     {
         foreach (var handle in welds)
         {
-            // Fetches the member so the Weld object itself can be passed to the column evaluator
+            // Resolves the handle so the Weld object itself can be passed to the column evaluator
             // along with its number and index.
-            Member member = Member.Get(new MemberHandle(handle.MemberNumber));
-            var list = member?.GetWelds();
-            if (list == null || handle.WeldIndex < 0 || handle.WeldIndex >= list.Count) continue;
-            var weld = list[handle.WeldIndex];
+            var weld = ResolveWeldHandle(handle);
+            if (weld == null) continue;
             var row = ConnectionMaterialScheduleRowBase(connectionMemberNumber, connectionEnd, designedConnectionType, handle.MemberNumber, "Weld", handle.WeldIndex);
             foreach (var col in columns)
             {
